Replacing a tiers' routages can lose data when the collection passed in is a deferred sequence. The stored records are deleted first and the sequence is only read afterwards, so if it fails part way, or looks at those same records, the tiers ends up with nothing. Deleting by identifiers has a related fault: the sequence is started twice, so a source that can only be read once silently loses its first identifier. Every write should read the caller's collection completely, exactly once, before touching stored data. Results, messages and the order of checks stay as they are.

The collections this manager receives are typed as IEnumerable, so a caller may hand over a list, but equally a LINQ query or an iterator whose code only runs when somebody enumerates it. The write operations treat the two as the same thing. They are not the same: with a deferred sequence, the moment of reading decides what it contains and whether it throws, and at present that moment falls after the first write in one place and happens twice in another.

The serious case is InsertRoutageReceptionDuTiersPrivate with replace set. After CheckValidTiers it calls DeleteRoutageReceptionFactureElectroniqueOfNumTiers, and only then passes the untouched collection to the inserter. The summary on that method promises that the collection is validated before any deletion, so that a failure there leaves existing records alone. For a deferred sequence that promise is hollow, because nothing has looked at its items by the time the delete runs.

Take tiers "CLI001" with two stored records, and a sequence of three routages built by a Select whose third projection throws a FormatException. Under the present lines the two records are deleted, the inserter starts reading, and the exception comes out at the third item at the latest. Unless something further up undoes the delete, which I would have to check, the old records are gone and the new set is missing or incomplete. With the sequence read beforehand, the same FormatException surfaces while both records are still stored, and neither the deleter nor the inserter is even created.

A quieter variant throws nothing at all. Suppose the sequence is an iterator that, when enumerated, fetches the current records of "CLI001" and yields adjusted versions of them. Today it runs after the delete, probably finds no records, and yields nothing, so the replacement amounts to a wipe. Read first, it sees the two records, yields two items, and those two items are what the inserter gets once the delete is done.

Delete has a fault that needs no failure to show itself. It calls Any() on identifiantCollection and then passes the same object to DeleteCollectionOfCbMarq, which has to enumerate it again to get at the identifiers. Consider an iterator that drains a queue holding 4, 7 and 9. Any() starts it and takes 4 out of the queue, then abandons that enumeration. The second enumeration yields 7 and 9, so record 4 is never deleted and nobody is told. If the queue holds only 4, the emptiness test passes and the deleter receives nothing. Reading into a list first gives 4, 7 and 9 to both the test and the deleter.

The other insert path and Update have no delete in front of them, but they share the weakness in a milder form. Both pass the raw sequence straight to their actor. If that actor writes as it reads, which is probable but still to be checked, a sequence that breaks half way leaves the first items written and the rest not. Giving these two the same treatment costs one line each and lets the header state a single rule for every write, instead of a rule with exceptions the next reader has to remember.

The remedy is a small private generic method, ReadWholeCollection, that turns the caller's sequence into a list, used by the four write paths. A bare ToList() at each site would do the same work, but the reason for it is not obvious from the call, and a later tidy-up could easily take it for a needless copy. A named method gives the explanation one home. It also copies when the caller already passes a list, which I accept: the copy is shallow, so Update still works on the caller's own record objects, and the write no longer depends on a list that someone might alter in the meantime.

I considered putting the delete after the insert instead, so that a broken sequence would stop things before any removal. That does not work, because the delete takes only numeroTiers and would sweep away the fresh records together with the old ones. Putting the old records back when the insert fails is no better: the inserter takes insert data rather than stored records, and a restored record would probably come back with a new identifier. Reading first is simpler and removes the cause.

Where the read happens matters as well. In the per-tiers path I place it after CheckValidTiers and directly before the replace test, not next to the null check. A caller who passes both an invalid tiers and a faulty sequence gets the tiers error today, and should keep getting it. The same thinking puts the read after CheckGuidCreateur in the other insert. All of these reads sit inside the branch that is entered only when CanInsert is true, so a write that is not allowed still leaves the sequence unread.

Some things stay as they are on purpose. An empty replacement still deletes the tiers' records and inserts nothing, since clearing a tiers may well be a legitimate use and nothing here says otherwise. An empty identifier collection still raises the ArgumentException with its present text. An exception thrown by the caller's sequence passes through unwrapped. And if the inserter itself fails after the delete, for a reason of its own, this does not help; the two remain separate calls, and the comment there should say as much.

The comments need attention too. The summary on the private method should list the reading of the collection among the steps that precede deletion, because that is now what makes its claim true. The header gains a sentence with the general rule. The remark about delete and insert being separate calls stays, extended with the reason why the caller's sequence must already have been read.

Tests should pin order and count rather than types. For a replacement, a sequence that throws on its last item must leave the stored records of the tiers intact, and one that reads those records while being enumerated must see them all. For Delete, a draining iterator over 4, 7 and 9 must remove all three, and an empty iterator must still raise the ArgumentException. For each write, a sequence that counts its enumerations should report exactly one, and none when CanInsert is false.

@@ -3,6 +3,9 @@
  * criteria or per numeroTiers. Every operation runs as a lambda through the inherited
  * ExecuteOnHelperHolder. Each write first tests the mapper's CanInsert flag; when it is false the
  * write skips its argument checks and does nothing, returning an empty list, or null for Update.
+ * When it is true, the caller's collection is read to its end, exactly once, before the first
+ * write, so that a deferred sequence which fails, or which looks at the stored records, does so
+ * while those records are still untouched.
  * Writes go to inserter, deleter and updater objects created fresh per call on the same holder,
  * and both per-tiers insert paths share one private method that differs only in whether existing
  * records are deleted first.
@@ -81,8 +84,12 @@
 				// The creator Guid is replaced by what CheckGuidCreateur returns, so the inserter
 				// receives that value rather than necessarily the caller's.
 				guidCreateur = CheckGuidCreateur(guidCreateur, helperHolder);
+
+				// Read after the Guid check, so that an invalid creator is still reported first.
+				var routagesToInsert = ReadWholeCollection(routageReceptionFactureElectroniqueCollection);
+
 				var routageReceptionFactureElectroniqueInsertor = GetNewRoutageReceptionFactureElectroniqueInsertor(helperHolder);
-				return routageReceptionFactureElectroniqueInsertor.Insert(routageReceptionFactureElectroniqueCollection, guidCreateur);
+				return routageReceptionFactureElectroniqueInsertor.Insert(routagesToInsert, guidCreateur);
 			});
 		}
 
@@ -103,8 +110,11 @@
 						throw new ArgumentNullException(nameof(routageReceptionFactureElectroniqueCollection));
 					}
 
+					// The list is new but the records in it are the caller's own objects.
+					var routagesToUpdate = ReadWholeCollection(routageReceptionFactureElectroniqueCollection);
+
 					var routageReceptionFactureElectroniqueUpdator = GetNewRoutageReceptionFactureElectroniqueUpdator(helperHolder);
-					resultCol = routageReceptionFactureElectroniqueUpdator.Update(routageReceptionFactureElectroniqueCollection);
+					resultCol = routageReceptionFactureElectroniqueUpdator.Update(routagesToUpdate);
 				}
 
 				return resultCol;
@@ -125,21 +135,38 @@
 					{
 						throw new ArgumentNullException(nameof(identifiantCollection));
 					}
-					else if (!identifiantCollection.Any())
+
+					// The emptiness test and the deleter both work on this list. Testing the
+					// caller's sequence itself would start it a first time, and a source that can
+					// be read only once would then lose its first identifier.
+					var identifiantsToDelete = ReadWholeCollection(identifiantCollection);
+					if (identifiantsToDelete.Count == 0)
 					{
 						throw new ArgumentException("La liste des IdentifiantUnique à supprimer est vide !");
 					}
 
 					var routageReceptionFactureElectroniqueDeletor = GetNewRoutageReceptionFactureElectroniqueDeletor(helperHolder);
-					routageReceptionFactureElectroniqueDeletor.DeleteCollectionOfCbMarq(identifiantCollection);
-				}
-			});
+					routageReceptionFactureElectroniqueDeletor.DeleteCollectionOfCbMarq(identifiantsToDelete);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads the caller's collection to its end and returns its items, in the same order, in a
+		/// new list. A deferred sequence runs here and nowhere else: an exception it raises comes
+		/// out, unwrapped, before anything is written, and a source that can be read only once
+		/// still gives all of its items. The copy is shallow and is made for lists as well.
+		/// </summary>
+		private static List<T> ReadWholeCollection<T>(IEnumerable<T> collection)
+		{
+			return collection.ToList();
 		}
 
 		/// <summary>
 		/// Order matters here: numeroTiers and the collection are validated, the creator Guid
-		/// resolved and the tiers checked before any deletion, so a failure in those steps throws
-		/// before existing records are removed in replace mode.
+		/// resolved, the tiers checked and the collection read to its end before any deletion, so
+		/// a failure in those steps, including one raised by a deferred collection, throws before
+		/// existing records are removed in replace mode.
 		/// </summary>
 		private IEnumerable<RoutageReceptionFactureElectronique> InsertRoutageReceptionDuTiersPrivate(string numeroTiers,
 				IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight> routageReceptionFactureElectroniqueCollection,
@@ -166,15 +193,19 @@
 
 					helperHolder.RoutageReceptionFactureElectroniqueNumeroTiersChecker.CheckValidTiers(numeroTiers);
 
+					// Must stay above the delete: the collection may be computed from the very
+					// records that replace mode is about to remove.
+					var routagesToInsert = ReadWholeCollection(routageReceptionFactureElectroniqueCollection);
+
 					if (replace)
 					{
 						// The delete and the following insert are separate calls on separate actor
-						// objects built from the same holder.
+						// objects built from the same holder, so the caller's collection must have
+						// had its chance to fail before this point.
 						GetNewRoutageReceptionFactureElectroniqueDeletor(helperHolder).DeleteRoutageReceptionFactureElectroniqueOfNumTiers(numeroTiers);
 					}
 
-					return GetNewRoutageReceptionFactureElectroniqueInsertor(helperHolder).Insert(numeroTiers, routageReceptionFactureElectroniqueCollection,
-							guidCreateur);
+					return GetNewRoutageReceptionFactureElectroniqueInsertor(helperHolder).Insert(numeroTiers, routagesToInsert, guidCreateur);
 				}
 
 				// Reached only when CanInsert is false: an empty list, not null as Update gives.
